The status window keeps showing the first name a TeamSpeak user was found under. If the local user reconnects under another nickname while still being found, the label still says "Connected as" the old name. A name reported while the user stays found is silently dropped. The window should always show the name of the user currently found, without repainting needlessly when nothing visible changes.

TSPlayerFound returns early whenever TSPlayerOK already equals the ok argument. It stores the name only in the branch taken when the found state flips. Once the local user has been found, every later report with ok true is ignored, whatever name comes with it. The doc comment even records this as the behaviour. The poller probably calls TSPlayerFound(true, me.Player.NickName) again on each pass, so a nickname change on the TeamSpeak side never reaches the label. UpdateDisplay builds "Connected as " + playerName from whatever was stored at the last flip.

I want to keep the early return, because it is what stops a steady stream of identical reports from re-invoking onto the UI thread each time. So the check has to take the name into account as well as the state. I considered comparing the name unconditionally. But the name only appears on screen when TSPlayerOK is true. The poller also reports not-found together with me.Player.NickName, which may well differ from call to call. Repainting on those would change nothing the user can see. So a name difference counts only when ok is true. When the user is not found I store an empty string instead of the passed name. That keeps the stored name honest: it is always the name on screen or nothing. It also means a later switch back to found always repaints with the fresh name, which the state flip guarantees anyway.

The edge cases are these. If the name is null while ok is true, the string inequality operator copes with null, and the concatenation in UpdateDisplay shows "Connected as " just as it would today on a flip. The first call with ok false and any name still changes nothing, because TSPlayerOK starts false and ok false never counts a name difference. So the designer text stays on screen as before, and the field comment about initial state remains true. The doc comment on TSPlayerFound describes the old behaviour and has to be rewritten to match. No caller needs to change, because the signature is the same.

Take two examples. First, the user is found as "Alice", then the poller reports TSPlayerFound(true, "Bob"). Today the early return fires and the label keeps "Connected as Alice". With the new check, nameChanged is true, the state and name are stored, and the label reads "Connected as Bob". Second, the user is not found and the poller reports TSPlayerFound(false, "Bob") twice. Both today and afterwards, neither call repaints, and the label stays at its current not-found text.

A test should cover four things. First, found with one name and then found with another updates the label text. Second, repeating the same found report leaves it alone. Third, a not-found report with a changing name does not repaint. Fourth, going from not found back to found shows the newly passed name.

@@ -141,16 +141,18 @@
         }
 
         /// <summary>
-        /// The name is stored only when the found state flips. A new name reported while the state
-        /// stays the same is not shown.
+        /// Repaints when the found state flips or, while the user is found, when the reported name
+        /// differs from the one on screen. The name of a user that is not found is never shown, so
+        /// a different name reported with ok false changes nothing and is not kept.
         /// </summary>
         public void TSPlayerFound(bool ok, string name)
         {
-            if (TSPlayerOK == ok) return;
+            bool nameChanged = ok && playerName != name;
+            if (TSPlayerOK == ok && !nameChanged) return;
             else
             {
                 TSPlayerOK = ok;
-                playerName = name;
+                playerName = ok ? name : "";
                 UpdateDisplay();
             }
         }
